The monthly card request documents what an omitted start or end date means, but nothing applies that rule: a reader just gets year 1. The monthly charge request likewise carries its renewal month as a bare number such as 202212, which every consumer has to take apart.

Let both requests answer these questions themselves. An omitted start falls back to the record's start time, and an omitted end to one month after the card's actual start. The renewal month should be available as a date, with malformed values reported rather than thrown. Existing fields and the message format must stay unchanged.

The card request has two DateTime properties whose comments carry a rule. When beginDate is empty, the record's start time is to be used; when the end is empty, it is the record's start time plus one month. The properties are plain auto-properties, so the rule exists only as text. DateTime cannot be null, so a date that was never set reads as DateTime.MinValue, and any code that takes beginDate or endDate directly gets a date in year 1 unless it remembers the comment.

The charge request has a similar gap. payDate is an int whose comment gives 202212 as the form for December 2022. Nothing checks that the number has that form, and nothing turns it into a date. Whoever compares it with a card's dates has to split it first, and has to decide alone what to do with a number such as 202213. Both gaps concern the same thing, which is what dates a monthly card request really means, so I treat them together.

I want the answers to sit on the models, next to the comments that define them. Putting the fallback into the property getters would be shorter, but the getter has no record start time to fall back to, and it would hide from callers whether a date was sent at all. Calculated properties are no better: JSON serializers normally write public readable properties, so a new one could turn up in the message text. Methods avoid that, and the existing properties keep their names, types and values. The envelope is read through JsonHelper.GetJson, and these requests are probably read the same way, so I keep the serialized shape untouched.

For the card I use GetBeginDate and GetEndDate, each taking the record's start time from the caller, because the model does not hold it. The begin date is straightforward: the sent value if there is one, otherwise the argument. The end date needs a decision when beginDate is sent and endDate is not. Read literally, the comment adds a month to the record's start time, which can land before the requested begin date. I therefore count from the result of GetBeginDate. When both dates are missing this is exactly the documented rule, and when only the end is missing the card still lasts a month.

Take a record start of 2023-01-31 09:00 with both dates left out. Today both properties read as 0001-01-01. The new methods give 2023-01-31 09:00 and 2023-02-28 09:00, since AddMonths clamps to the last day of a shorter month. With beginDate set to 2023-03-15, no end date and a record start of 2023-01-01, the end becomes 2023-04-15, where the literal reading would give 2023-02-01. A sent endDate is returned as it is, even if it precedes the begin date; judging that is a matter for the caller.

For the charge, TryGetPayMonth splits payDate by 100 and returns the first day of the month. A bool with an out value suits this better than an exception, because the number comes from a message and an omitted one is simply 0. I require a year from 1000 to 9999, so only six-digit values pass. Without the lower bound, 2212 would quietly become December of year 22. So 202212 gives 2022-12-01 and true, while 202213, 2212, 20221201, 0 and negative numbers give false and DateTime.MinValue. I leave monthNum out of it, because the comment does not say whether payDate is the first or the last month paid for.

The opening comment of the file says these classes have no behaviour, which stops being true, so it needs to name the exception. The comments on the two card dates should also point to the methods, otherwise the next reader will go on applying the rule by hand.

Tests should cover the four combinations of sent and missing card dates, with particular attention to a sent begin date and a missing end date, plus the end-of-January case. For payDate they should pin months 00, 01, 12 and 13 and the values with too few or too many digits. Serializing both requests and checking that no new member appears would guard the message format.

@@ -1,5 +1,6 @@
 /*
- * Plain property classes with no behaviour, used as shapes for MQTT message envelopes, plate
+ * Property classes with no behaviour beyond the date readers on the card creation and
+ * monthly-charge requests, used as shapes for MQTT message envelopes, plate
  * recognition results and the card, relief and monthly-charge requests carried inside them.
  * PlatformMqttReModel is the envelope: routing fields (uuid, serverTopic, type, method, ip), the
  * business content as a single string in biz_content, and two flags. The other classes are
@@ -111,11 +112,13 @@
     {
         /// <summary>
         /// 月租开始时间 beginDate为空的时候，写到记录开始时间
+        /// 空值即DateTime.MinValue，实际取值用GetBeginDate
         /// </summary>        
 
         public DateTime beginDate { get; set; }
         /// <summary>
         /// 月租结束时间 endTime为空的时候，写到记录开始时间+1个月，1号车位出入记录才生效
+        /// 实际取值用GetEndDate，从GetBeginDate的结果起算
         /// </summary>        
 
         public DateTime endDate { get; set; }
@@ -156,6 +159,24 @@
         /// </summary>
         public bool deleteGateID { get; set; }
 
+        /// <summary>
+        /// The start the card really gets: beginDate, or recordStart when beginDate was left out.
+        /// A method rather than a property, so that it does not become part of the message.
+        /// </summary>
+        public DateTime GetBeginDate(DateTime recordStart)
+        {
+            return beginDate == DateTime.MinValue ? recordStart : beginDate;
+        }
+
+        /// <summary>
+        /// The end the card really gets: endDate, or one month after GetBeginDate when endDate was
+        /// left out, so that the end never falls before a begin date that was sent.
+        /// </summary>
+        public DateTime GetEndDate(DateTime recordStart)
+        {
+            return endDate == DateTime.MinValue ? GetBeginDate(recordStart).AddMonths(1) : endDate;
+        }
+
     }
 
     /// <summary>
@@ -183,6 +204,23 @@
 
         //续费有效月份时间，如2022年12月传入"202212"
         public int payDate{ get; set; }
+
+        /// <summary>
+        /// Reads payDate as the first day of its month. Returns false, with month set to
+        /// DateTime.MinValue, when payDate is not a six-digit year and month.
+        /// </summary>
+        public bool TryGetPayMonth(out DateTime month)
+        {
+            int yearPart = payDate / 100;
+            int monthPart = payDate % 100;
+            if (yearPart < 1000 || yearPart > 9999 || monthPart < 1 || monthPart > 12)
+            {
+                month = DateTime.MinValue;
+                return false;
+            }
+            month = new DateTime(yearPart, monthPart, 1);
+            return true;
+        }
     }
       
 }
